The double-headed vertical arrow works out where its shaft meets the slanted edges of both arrowheads, but it offers no way to ask for the area those limits describe. Anyone placing a label inside the arrow has to repeat the guide arithmetic or guess from the bounding box, which covers empty corners beside the shaft.

Let callers read the label area from the shape, in the units used for its handle positions and current after every rebuild. When there is no room for text, the area should be clearly empty. Outline, handles and adjust values stay as they are.

Build already does most of the work a label needs. It derives guide6 and guide7 as the left and right sides of the shaft, then guide8 as the height the arrowhead edge has gained by the time it reaches guide6, and from that guide9 and guide10 as the upper and lower limits. Taken together these four values are a rectangle: the shaft's full width, extended into each arrowhead until its corners touch the slanted edge.

The trouble is that the rectangle goes no further than the guides. At the end of Build the shape receives its path groups and the method returns, and the class has no member that hands the area over. A caller that wants to centre a caption on the arrow is left with the bounding box, and that is wrong for this outline, because the corners beside the shaft lie outside the fill. I want the class that owns the arithmetic to answer the question.

A concrete case shows the gap. Take Width 1270000, guide1 50000, HorizontalCenter 635000 and HalfWidth 635000, with the arrowhead bases guide3 at 254000 and guide4 at 2286000. Then guide5 is 317500, guide6 is 317500 and guide7 is 952500. guide8 comes to 317500 times 254000 over 635000, which is 127000, so guide9 is 127000 and guide10 is 2413000. Today those numbers are computed and no member of this class gives them out as an area. With the new property, the same input yields a rectangle at 25, 10 that is 50 wide and 180 high, after dividing by 12700.

A wide shaft is the other useful case. With guide1 at 100000 and everything else as before, guide5 is 635000, so guide6 is 0 and guide7 is 1270000. guide8 becomes 0, and the limits fall back to the arrowhead bases, 254000 and 2286000. The area is then at 0, 20 with a width of 100 and a height of 160. It gets wider and shorter, which is right: a rectangle as wide as the arrow cannot reach into the heads at all.

I considered computing the rectangle on demand inside the property getter. That would read the guides at whatever moment the caller asks, and if the base class or anything else touches them between rebuilds, the label could disagree with the drawn outline. Storing the result as the last step of Build ties it to the path groups that have just been set, so the two always describe the same run. The cost is one Rect field.

I also considered returning raw guide values. The division by 12700 is the better choice, because a caller aligning a label will most likely compare it with handle anchors, and those are positioned in the divided unit. Mixing two scales on one class invites mistakes. Rect from System.Windows is a natural carrier since the class already builds WPF path figures, and it brings IsEmpty along. It needs one more using directive, as Rect is in System.Windows and not in the Media namespace.

The degenerate cases deserve care. When guide1 is 0, guide6 and guide7 coincide and a label has no width to sit in. When the shape itself has no width, guide8 divides by a HalfWidth of zero, and depending on how MultiplyDivide treats that, the vertical limits may not be numbers. I therefore test positively that guide7 is greater than guide6 and guide10 is greater than guide9, and return Rect.Empty in every other case. A comparison with NaN is false, so such values also end in Rect.Empty. The same test guarantees that the width and height given to the Rect constructor are not negative, which it would reject with an exception.

Order of initialisation matters too. The header says the constructor calls InitializeGeometry, which probably runs Build before the constructor returns. A field initialiser on this class runs before the constructor body, so starting textArea at Rect.Empty cannot overwrite what Build stores. A freshly created shape should therefore report a real area straight away, and one that has somehow not been built reports an empty one.

What must not move is everything else. The expressions for guide8, guide9 and guide10 keep their form, since the base class probably declares those fields and may read them; I only add a comment saying what they stand for. The setter stays private, so outside code cannot put the area out of step with the outline. The path groups are set exactly as before, and the new assignment follows them.

A test should pin the two worked examples, 25, 10, 50, 180 and 0, 20, 100, 160, within a small tolerance for the doubles. It should also check that a shaft share of 0 gives IsEmpty, and that a rebuild after changing an adjust value replaces the earlier area. It is worth asserting as well that the corner at guide6 and guide9 lies on the line from the arrowhead's outer corner to its tip, as that relation is the reason for the formula.

@@ -3,8 +3,10 @@
  * centred shaft, driven by two adjust values. The constructor empties the handle list, sets the
  * defaults and calls InitializeGeometry. Build derives guides, creates two handles on the first
  * run or moves their anchors afterwards, clears the stored adjust values and replaces the shape's
- * path groups with one filled figure.
+ * path groups with one filled figure. It then records the area available for text, which is the
+ * shaft extended into both arrowheads; TextArea exposes it.
  */
+using System.Windows;
 using System.Windows.Media;
 using NorvoZo.Drawing;
 
@@ -12,6 +14,25 @@
 {
 	internal class TwoAdjustAltShape : PresetShapeBase
 	{
+		// The text area found by the latest Build; empty until Build has run.
+		private Rect textArea = Rect.Empty;
+
+		// The largest rectangle of the shaft's width that stays inside the outline, for placing a
+		// label on the arrow. It uses the same units as the handle positions, that is guide values
+		// divided by 12700. It is Rect.Empty when the shape leaves no room for text, so callers
+		// should check IsEmpty first.
+		internal Rect TextArea
+		{
+			get
+			{
+				return this.textArea;
+			}
+			private set
+			{
+				this.textArea = value;
+			}
+		}
+
 		public TwoAdjustAltShape(Shape e)
 		{
 			shape = e;
@@ -39,6 +60,9 @@
 			this.guide5 = GeometryMath.MultiplyDivide(this.Width, this.guide1, 200000d);
 			this.guide6 = GeometryMath.AddSubtract(base.HorizontalCenter, 0d, this.guide5);
 			this.guide7 = GeometryMath.AddSubtract(base.HorizontalCenter, this.guide5, 0d);
+			// The shaft's sides, carried on into the arrowheads, meet the slanted edges guide8
+			// beyond each arrowhead base. guide9 and guide10 are those upper and lower limits, and
+			// with guide6 and guide7 they bound the text area. Example: 10, giving 10 and 190.
 			this.guide8 = GeometryMath.MultiplyDivide(this.guide6, this.guide3, this.HalfWidth);
 			this.guide9 = GeometryMath.AddSubtract(this.guide3, 0d, this.guide8);
 			this.guide10 = GeometryMath.AddSubtract(this.guide4, this.guide8, 0d);
@@ -102,6 +126,25 @@
 			item4.GetGeometries().Add(pathGeometry);
 			groups[0] = item4;
 			shape.GetGeometry().SetPathGroups(groups);
+			// Recorded last, so the text area always belongs to the outline that was just set.
+			this.TextArea = this.ComputeTextArea();
+		}
+
+		// Turns the guides of the current Build into the text area. Example: guides 317500, 127000,
+		// 952500 and 2413000 give a rectangle at 25, 10 that is 50 wide and 180 high.
+		private Rect ComputeTextArea()
+		{
+			// Both comparisons are false for NaN, so a shape without width or height ends up empty
+			// here as well as a shaft of zero width.
+			if (this.guide7 > this.guide6 && this.guide10 > this.guide9)
+			{
+				return new Rect(
+					this.guide6 / 12700d,
+					this.guide9 / 12700d,
+					(this.guide7 - this.guide6) / 12700d,
+					(this.guide10 - this.guide9) / 12700d);
+			}
+			return Rect.Empty;
 		}
 	}
 }
